Reading a Euroclass from text only understands bare digits, "EEV" and exact enum names. Usual spellings such as "Euro 5", "EURO-5", "Euro V" or "eev" are rejected or silently become Euro 0, which misstates the vehicle's emission class. At the same time a number that belongs to no class, such as "42", is accepted as if it were one.

Reading should recognise these spellings regardless of case, with Roman numerals allowed after "Euro". Numbers without a defined class should be handled like any other invalid text. Everything readable today, the written format and the error text must stay as they are.

The read side switches directly on the raw text, so a case is hit only by an exact match such as "0" or "EEV". Everything else lands in the default branch, where Enum.TryParse gets one attempt at it as an enum name or number. That attempt is case-sensitive and knows nothing of a space or hyphen inside a name. People write emission classes as "Euro 5" or "Euro V" at least as often as "5", so text typed by hand or coming from another system probably fails here quite easily.

What makes this worse than a plain rejection is the failure path. When ThrowOnFail is off, the result is DefaultValue, which is Euro0. Today "Euro 5" matches no case, Enum.TryParse returns false for it, and the caller gets either the SerializationException or the worst class there is. With the new lines the same text is trimmed and upper-cased to "EURO 5", loses its prefix and separator, and reaches the switch as "5". "Euro V" goes the same way: what remains after the prefix is "V", which sits at index 4 of the numeral table and so also becomes "5".

The default branch has the opposite flaw too. Enum.TryParse succeeds for any integer that fits the underlying type, whether or not a member has that value. So "42" currently yields true, and Euroclass.Get is called with an enum value that presumably has no name. What Get does with it still has to be checked, but nothing sensible can come of it. Adding Enum.IsDefined to the condition sends "42" down the existing ThrowOnFail path, with the same message as for other bad text. Numbers the enum does define still pass, which matters because classes other than EEV are written as their numeric value.

I could simply add more case labels, but every combination of case, separator and numeral would need its own label. Passing ignoreCase to Enum.TryParse would fix "euro5" and "eev" but neither "Euro 5" nor "Euro V". Reducing the text to the short form the switch already expects keeps the mapping to classes in one place and leaves the existing labels as they are.

The fallback must keep working on the original text, not the reduced one. "Euro 6" reduces to "6", and if that went to Enum.TryParse it would be read as an enum number, which could well belong to a different member, perhaps EEV. With the original text, "Euro 6" fails to parse and is reported as invalid, while any further enum name spelled exactly still resolves as before. The message also goes on quoting what the caller actually supplied.

A few limits are deliberate. Separators are stripped only after the prefix, so "-1" does not turn into "1"; it reaches the fallback unchanged and is refused unless the enum defines that value. Roman numerals count only after the prefix as well, since a lone "V" is too thin a hint to guess a class from. Null has to be passed through untouched, because today it falls into the default branch and should not start raising a NullReferenceException in the new helper. Upper-casing is invariant, so "euro iii" does not depend on a Turkish locale. The header comment lists what is readable and needs to mention the wider spellings; the written format is untouched.

Tests should pin down that "5", "Euro5", "Euro 5", "EURO-5", "euro v" and " 5 " all give Euro5, and that "eev" gives EEV. For "42", "Euro 6", "V", the empty string and null, they should check the exception with ThrowOnFail on and Euro0 with it off. The "Euro 6" case assumes the enum has no member whose name would match it, which a space rules out anyway. A round trip over every enum member would confirm that IsDefined refuses nothing the write side produces.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes Euroclass values as text for serialization. The digits 0 to 5 and "EEV" map to
- * their named classes, and writing produces either "EEV" or the class's numeric enum value.
+ * their named classes. Reading ignores case and also accepts the digits with a "Euro" prefix, as in
+ * "Euro 5" or "EURO-5", and Roman numerals after that prefix, as in "Euro V". Writing produces
+ * either "EEV" or the class's numeric enum value.
  */
 using zalnetec.awm.Vehicles;
 using System;
@@ -10,9 +12,14 @@
 {
     public class EuroclassConverter : Zalnetec.Library.Serialization.ValueConverters.SerializationValueConverter
     {
+        private const string EuroPrefix = "EURO";
+        private static readonly char[] PrefixSeparators = { ' ', '\u00A0', '-' };
+        // Starts with Euro 1, as there is no Roman numeral for Euro 0.
+        private static readonly string[] RomanNumerals = { "I", "II", "III", "IV", "V" };
+
         protected override object ConversionImplementation(string text)
         {
-            switch (text)
+            switch (NormalizeText(text))
             {
                 case "0":
                     return Euroclass.Get(EuroclassName.Euro0);
@@ -29,10 +36,12 @@
                 case "EEV":
                     return Euroclass.Get(EuroclassName.EEV);
                 default:
-                    // Other text is tried as an enum name or number. If that fails, ThrowOnFail
-                    // chooses between a SerializationException and DefaultValue, which is Euro0.
+                    // Other text is tried as an enum name or number, in its original form so that
+                    // "Euro 6" is not mistaken for the enum number 6. TryParse accepts any integer,
+                    // so the result must also be defined. If that fails, ThrowOnFail chooses
+                    // between a SerializationException and DefaultValue, which is Euro0.
                     EuroclassName name = EuroclassName.Euro0;
-                    if (Enum.TryParse(text, out name))
+                    if (Enum.TryParse(text, out name) && Enum.IsDefined(typeof(EuroclassName), name))
                         return Euroclass.Get(name);
                     if (ThrowOnFail)
                         throw new System.Runtime.Serialization.SerializationException(string.Format("Der Wert {0} ist keine gültige Euroklasse.", text));
@@ -40,6 +49,23 @@
                         return DefaultValue;
             }
 
+        }
+
+        // Reduces the usual spellings of a class to the short form that ConversionImplementation
+        // matches, so "Euro 5", "EURO-5" and "Euro V" all become "5".
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+                return null;
+
+            string result = text.Trim().ToUpperInvariant();
+            if (!result.StartsWith(EuroPrefix, StringComparison.Ordinal))
+                return result;
+
+            // Roman numerals count only after the prefix; a lone "V" is not taken for a class.
+            result = result.Substring(EuroPrefix.Length).TrimStart(PrefixSeparators);
+            int index = Array.IndexOf(RomanNumerals, result);
+            return index < 0 ? result : (index + 1).ToString();
         }
 
         public override object DefaultValue
